The column settings dialog works on one column at a time. Giving ten columns the same width, or hiding several of them, means repeating the same steps for every row, and a column's width can only be read by selecting it.

Let the user select several rows, including all of them with Ctrl+A, so that the show and hide buttons and the width box act on the whole selection. Show each column's width in the list. Columns with differing widths must keep them unless a new width is typed. With nothing selected, the controls should be unavailable.

The dialog's editing state is one field, shownCell. The show and hide handlers set Checked on that cell, OnSelectionChanged points it at the first of e.NewSelectedRows, and KeepWidth writes the typed number into that cell's Tag. Everything assumes that one row is being worked on, so the limit sits in the state itself and not only in how the table is configured.

Turning on multiple selection alone would make things worse. The handler reads only NewSelectedRows[0], so the user would see three highlighted rows while the buttons and the width box quietly served one of them. The state has to become the set of selected name cells first, and then the table can offer the wider selection.

I replace shownCell with an array, editedCells, which starts empty. A single method, EditRows, takes the selected rows, collects their name cells, and brings the two buttons and the width box into line. Both the selection handler and LoadColumns go through it, so the opening state and every later state come from the same rules.

The buttons need a rule for mixed selections. At present one is enabled exactly when the other is not, because one checkbox is either on or off. With several cells, the show button should be available if any selected column is hidden, and the hide button if any is shown. For one row this gives exactly today's result; for a mixed selection both are available, which is right because either action would change something.

OnCellDataChanged currently decides from e.Cell, the cell that changed. With several rows selected that is the wrong source: a toggled checkbox may belong to a selection whose other cells differ, or to a row that has just dropped out of the selection. I compute the buttons from editedCells instead. This also means that a change to the text of a width cell, which can raise the same event, does no harm.

The width box shows a number only if all selected columns share it, and is empty otherwise. That suits KeepWidth, because text that does not parse already leaves the stored width alone. An untouched empty box therefore preserves differing widths without a separate flag for whether the user has typed. A shared width that nobody touches is written back as the same value, which is harmless too.

Take three columns with widths 100, 100 and 150, where the second is hidden. If the selection grows to the first two rows, the present handler takes only the first, shows 100, and enables only the hide button. Under the new code the box also shows 100, but both buttons are enabled. Pressing the show button checks both cells, after which only the hide button is available. Typing 80 and then selecting the third row stores 80 in both Tags and puts 150 in the box; the present code would store 80 in the first alone.

Selecting all three of those columns at their starting widths gives an empty box. Moving on without typing leaves 100, 100 and 150 in place. Typing 120 first stores 120 in all three.

An empty box hides information, so the widths need to be readable somewhere else. I add a second, non-editable column to the list, with its text right-aligned. The checkbox column goes from 227 to 183 and the width column takes 44, so the total stays 227 inside a table 231 wide. Long names lose some room, which I accept. The scrollbar adjustment still narrows column 0, so the total remains correct there, but its comment speaks of a single column and has to be reworded. Full row selection keeps the name and the width highlighted together.

I considered storing the width on every keystroke, which would keep the list current while typing. It would break a useful property: erasing 100 one digit at a time passes through 10 and 1, so the empty box would end up leaving 1 behind. KeepWidth therefore still runs when the selection moves, and additionally when focus leaves the box, so that the list catches up. Leaving the box does settle the number: clearing it afterwards no longer brings back the earlier width, and the list shows what is stored.

An empty selection becomes easy to reach once multiple selection is on, since Ctrl-clicking the only selected row probably clears it. Today the handler returns early and keeps shownCell, so the buttons would go on changing a row that is no longer highlighted. Now the typed width is still saved first, then editedCells becomes empty, both buttons and the box are disabled, and the box is blank. A column model without columns gets the same state, where the present show handler would dereference a null shownCell.

LoadColumns selects the first cell between BeginUpdate and EndUpdate and sets the buttons and text by hand, but not shownCell. Whether the table raises its selection event during an update still has to be checked in the library. Calling EditRows explicitly makes the answer irrelevant: if the event does fire, the second call simply repeats the same state.

The header context menu creates the dialog and calls LoadColumns with its column model, and neither signature changes. Closing still writes Checked and the Tag width to columns by row index, because the name cell keeps its position and the Tag. The new width text is for display only. Selecting everything and hiding it makes it quicker to hide every column, but that is already possible row by row, so I leave that rule alone.

Tests should pin down the single-row behaviour as it is, then a mixed selection with both buttons enabled, a shared width, differing widths left untouched, a typed width reaching every selected row, and the disabled state when nothing is selected. By hand I would check Ctrl+A and Ctrl-clicking directly on a checkbox, since the table probably both toggles the box and alters the selection there. The buttons should match the highlighted rows afterwards.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists a column model's columns as checkbox rows, where the user shows or hides each
- * column and sets its width. LoadColumns copies each column's text, visibility and width into a
- * row. The selection handler tracks the shown row and stores the typed width in its cell's Tag. OK
- * writes the checked state and the Tag width back to the columns by index.
+ * column and sets its width. Several rows can be selected and edited together. LoadColumns copies
+ * each column's text, visibility and width into a row: a checkbox cell whose Tag holds the width,
+ * and a cell that displays it. The selection handler tracks the name cells of the selected rows and
+ * stores the typed width in their Tags. OK writes the checked state and the Tag width back to the
+ * columns by index.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,15 @@
 {
 	private IContainer components;
 
+	// Positions of the cells within a row of the list.
+	private const int NameCell = 0;
+
+	private const int WidthCell = 1;
+
 	private ColumnModel columns;
+
+	// The name cells of the selected rows; the move buttons and the width box act on all of them.
+	private Cell[] editedCells = new Cell[0];
 
 	private Label selectTagLabel;
 
@@ -67,12 +77,13 @@
 				Style = cellPadding
 			};
 			row.Cells.Add(cell);
+			row.Cells.Add(new Cell(columnList.Columns[i].Width.ToString()));
 			table.TableModel.Rows.Add(row);
 		}
 		table.SelectionChanged += new SelectionEventHandler(OnSelectionChanged);
 		table.CellPropertyChanged += new CellEventHandler(OnCellDataChanged);
-		// When the rows need a vertical scrollbar, the single column is narrowed by the
-		// scrollbar's width so it stays within the table's client area.
+		// When the rows need a vertical scrollbar, the name column is narrowed by the
+		// scrollbar's width so both columns stay within the table's client area.
 		if (table.VScroll)
 		{
 			table.ColumnModel.Columns[0].Width -= SystemInformation.VerticalScrollBarWidth;
@@ -80,55 +91,96 @@
 		if (table.TableModel.Rows.Count > 0)
 		{
 			table.TableModel.Selections.SelectCell(0, 0);
-			// Exactly one of the two move buttons is enabled, depending on whether the first column
-			// is shown.
-			moveRightButton.Enabled = !columns.Columns[0].Visible;
-			moveLeftButton.Enabled = columns.Columns[0].Visible;
-			columnWidthTextBox.Text = columns.Columns[0].Width.ToString();
+			// Set here as well, so the opening state does not depend on the table raising
+			// SelectionChanged during an update.
+			EditRows(new Row[] { table.TableModel.Rows[0] });
+		}
+		else
+		{
+			EditRows(new Row[0]);
 		}
 		table.EndUpdate();
 	}
 
 	/// <summary>
-	/// Also called directly from OnSelectionChanged, so the enabled button matches both a toggled
-	/// checkbox and a newly selected row.
+	/// Looks at the whole selection and not at the changed cell, which may be only one of several
+	/// selected cells or not selected at all.
 	/// </summary>
 	private void OnCellDataChanged(object sender, CellEventArgs e)
 	{
-		moveRightButton.Enabled = !e.Cell.Checked;
-		moveLeftButton.Enabled = e.Cell.Checked;
-	}
-
-	// The handlers that the designer code wires are in no file; written from their buttons: ">" shows the selected
-	// column, "<" hides it, a new selection shows its column's state and width (the width typed for the one before is
-	// kept in its cell), OK ("Close") hands the shown state and the widths to the columns.
-	private Cell shownCell;
-
-	private void OnShowClick(object sender, EventArgs e) => shownCell.Checked = true;
-
-	private void OnHideClick(object sender, EventArgs e) => shownCell.Checked = false;
+		UpdateMoveButtons();
+	}
+
+	/// <summary>
+	/// A button is enabled when it would change at least one selected column, so a selection that
+	/// mixes shown and hidden columns enables both and an empty one enables neither.
+	/// </summary>
+	private void UpdateMoveButtons()
+	{
+		moveRightButton.Enabled = Array.Exists(editedCells, cell => !cell.Checked);
+		moveLeftButton.Enabled = Array.Exists(editedCells, cell => cell.Checked);
+	}
+
+	// ">" shows the selected columns, "<" hides them.
+	private void OnShowClick(object sender, EventArgs e) => CheckEditedCells(true);
+
+	private void OnHideClick(object sender, EventArgs e) => CheckEditedCells(false);
+
+	private void CheckEditedCells(bool visible)
+	{
+		foreach (Cell cell in editedCells)
+		{
+			cell.Checked = visible;
+		}
+		UpdateMoveButtons();
+	}
 
 	private void OnSelectionChanged(object sender, SelectionEventArgs e)
 	{
-		// Saves the text box width into the previously shown cell before shownCell moves on; an
-		// empty selection still saves it and then changes nothing else.
+		// Saves the text box width into the previously selected cells before editedCells moves on.
 		KeepWidth();
-		if (e.NewSelectedRows.Length == 0)
+		EditRows(e.NewSelectedRows);
+	}
+
+	/// <summary>
+	/// Makes the given rows the ones that the buttons and the width box act on, and shows their
+	/// state. Without rows there is nothing to edit, so all of these controls are disabled.
+	/// </summary>
+	private void EditRows(Row[] rows)
+	{
+		editedCells = Array.ConvertAll(rows, row => row.Cells[NameCell]);
+		UpdateMoveButtons();
+		columnWidthTextBox.Enabled = editedCells.Length > 0;
+		columnWidthTextBox.Text = GetCommonWidthText();
+	}
+
+	/// <summary>
+	/// The width that all selected columns share, or an empty text when they differ. KeepWidth
+	/// ignores an empty box, so differing widths survive unless the user types a new one.
+	/// </summary>
+	private string GetCommonWidthText()
+	{
+		if (editedCells.Length == 0)
+		{
+			return string.Empty;
+		}
+		int width = (int)editedCells[0].Tag;
+		bool shared = Array.TrueForAll(editedCells, cell => (int)cell.Tag == width);
+		return shared ? width.ToString() : string.Empty;
+	}
+
+	private void KeepWidth()
+	{
+		// Text that does not parse, such as an empty box, leaves the stored widths of the cells
+		// unchanged.
+		if (!int.TryParse(columnWidthTextBox.Text, out int width))
 		{
 			return;
 		}
-		shownCell = e.NewSelectedRows[0].Cells[0];
-		OnCellDataChanged(sender, new CellEventArgs(shownCell, 0, shownCell.Row.Index, CellEventType.Unknown, null));
-		columnWidthTextBox.Text = shownCell.Tag.ToString();
-	}
-
-	private void KeepWidth()
-	{
-		// Text that does not parse, such as an empty box, leaves the cell's stored width
-		// unchanged.
-		if (shownCell != null && int.TryParse(columnWidthTextBox.Text, out int width))
-		{
-			shownCell.Tag = width;
+		foreach (Cell cell in editedCells)
+		{
+			cell.Tag = width;
+			cell.Row.Cells[WidthCell].Text = width.ToString();
 		}
 	}
 
@@ -139,7 +191,7 @@
 		// KeepWidth.
 		for (int i = 0; i < table.TableModel.Rows.Count; i++)
 		{
-			Cell cell = table.TableModel.Rows[i].Cells[0];
+			Cell cell = table.TableModel.Rows[i].Cells[NameCell];
 			columns.Columns[i].Visible = cell.Checked;
 			columns.Columns[i].Width = (int)cell.Tag;
 		}
@@ -157,6 +209,28 @@
 		{
 			e.Handled = true;
 			System.Media.SystemSounds.Beep.Play();
+		}
+	}
+
+	/// <summary>
+	/// Brings the widths in the list up to date as soon as the user is done typing. Storing on
+	/// every keystroke instead would keep the last digit of a width that is being erased.
+	/// </summary>
+	private void OnColumnWidthLeave(object sender, EventArgs e)
+	{
+		KeepWidth();
+	}
+
+	/// <summary>
+	/// Ctrl+A selects every row, so all columns can be shown, hidden or resized in one step.
+	/// </summary>
+	private void OnTableKeyDown(object sender, KeyEventArgs e)
+	{
+		int rowCount = table.TableModel.Rows.Count;
+		if (e.KeyData == (Keys.Control | Keys.A) && rowCount > 0)
+		{
+			table.TableModel.Selections.SelectCells(0, NameCell, rowCount - 1, NameCell);
+			e.Handled = true;
 		}
 	}
 
@@ -189,15 +263,23 @@
 		selectTagLabel.Size = new Size(324, 28);
 		selectTagLabel.TabIndex = 0;
 		selectTagLabel.Text = Strings.LabelSelectTag;
+		table.FullRowSelect = true;
+		table.MultiSelect = true;
 		table.HeaderStyle = ColumnHeaderStyle.None;
 		table.Location = new Point(12, 52);
 		table.Name = "tableTelegramHeaders";
 		table.Size = new Size(231, 240);
 		table.TabIndex = 1;
 		table.ColumnModel = new ColumnModel();
-		table.ColumnModel.Columns.Add(new CheckBoxColumn(Strings.TagName, 227));
+		table.ColumnModel.Columns.Add(new CheckBoxColumn(Strings.TagName, 183));
+		table.ColumnModel.Columns.Add(new TextColumn(Strings.LabelColumnWidth, 44)
+		{
+			Alignment = ColumnAlignment.Right,
+			Editable = false
+		});
 		table.TableModel = new TableModel();
 		table.TableModel.RowHeight += 3;
+		table.KeyDown += new KeyEventHandler(OnTableKeyDown);
 		moveUpButton.FlatStyle = FlatStyle.System;
 		moveUpButton.Location = new Point(253, 52);
 		moveUpButton.Name = "buttonMoveUp";
@@ -236,6 +318,7 @@
 		columnWidthTextBox.Text = "100";
 		columnWidthTextBox.TextAlign = HorizontalAlignment.Right;
 		columnWidthTextBox.KeyPress += new KeyPressEventHandler(OnColumnWidthKeyPress);
+		columnWidthTextBox.Leave += new EventHandler(OnColumnWidthLeave);
 		expandHeaderCheckBox.Location = new Point(12, 330);
 		expandHeaderCheckBox.Name = "CheckboxExpandHeader";
 		expandHeaderCheckBox.Size = new Size(228, 16);
